The tuner's note scale is locked to the standard 440 Hz reference: every frequency it produces and every reading it converts to cents assume that pitch. Musicians who tune to a different A, such as 432 Hz or an orchestra's 442 Hz, therefore see every note reported as sharp or flat. They need a way to choose the reference pitch within a sensible range, step it up or down, reset it, and show it as a label. With the default left alone, all conversions must give exactly the same values as they do now.

NoteNames turns note numbers and cents into hertz, and hertz back into cents, with two formulas. CentsToFrequency computes exp(cents · LogPerCent + LogBaseFrequency). FrequencyToCents reverses that with (ln f − LogBaseFrequency) · CentsPerLog. The whole scale is anchored by the constant LogBaseFrequency, whose exponent is about 16.35 Hz at 0 cents. Working upward, note 57 at 0 cents is 5700 cents. That is 16.35 · 2^4.75, which comes to 440 Hz, so the scale is hard-wired to the 440 Hz reference. Nothing in the class can shift it, and every caller, including FrequencyAt and FrequencyToNearestIndex, inherits that one tuning.

A tuner is supposed to offer this setting, and without it someone tuning to 432 Hz sees each correctly tuned string about 32 cents flat. The fix belongs in these two conversion formulas. Every frequency and cent value in the program passes through them: the options layout gets its frequencies from FrequencyAt, and the signal processor builds its ratios from CentsToFrequency.

I will hold the reference as a natural log offset, referenceLog = ln(referencePitch / DefaultReference), and add it beside LogBaseFrequency in both formulas. There is another route, which is to rescale the result: multiply the frequency by referencePitch / 440 in CentsToFrequency and divide by it in FrequencyToCents. I prefer the additive log term for a practical reason. At the default pitch the offset is ln(1), which is exactly 0.0. Adding 0.0 to a finite double, or subtracting it, returns the same bits. So cents · LogPerCent + LogBaseFrequency + referenceLog equals the present expression exactly, and so does (ln f − LogBaseFrequency − referenceLog) · CentsPerLog. Multiplying by 1.0 would also be exact, but the log form keeps the offset in the same units the formulas already use. It also lets me report the offset in cents as referenceLog · CentsPerLog, with no separate log2 calculation.

The reference note deserves a name. I will add ReferenceNote = 57 as a constant, because the label and the documentation both speak of "note 57 with 0 cents", and a bare 57 in NoteWithOctave would be opaque. MaxNoteOffset happens to have the same value, but it means something else, and tying the two together would be a coincidence waiting to break. DefaultReference is 440. MinReference and MaxReference are 415 and 466, roughly a semitone below and above 440. That covers baroque pitch, 432 and the 442–445 orchestral tunings, and it keeps the scale from being dragged into nonsense. ReferenceStep is 1 Hz, the usual increment on a tuner's calibration control.

SetReferencePitch clamps its argument into that range and recomputes referenceLog. It returns the pitch actually in effect, so a menu can show what it got rather than what it asked for. NaN needs special care. System.Math.Max and Min both return NaN when one argument is NaN, so clamping alone would store NaN and poison every later conversion. I therefore leave the state unchanged on NaN and return the current pitch. Positive infinity clamps to 466 and negative infinity to 415, which is acceptable. RaiseReference and LowerReference are thin wrappers that add or subtract ReferenceStep and go through the same clamp. At 466 a raise stays at 466. A fractional pitch such as 432.5 steps to 433.5, which is fine because nothing here assumes whole hertz. ResetReference goes back through SetReferencePitch with DefaultReference, and since 440 / 440 is exactly 1.0 the offset returns to exactly 0.0.

ReferenceOffsetCents gives the shift in cents, which a display can show next to the pitch. ReferenceLabel builds a short text from NoteWithOctave(ReferenceNote), a space and the pitch rounded to one decimal. It uses string.Concat as NoteWithOctave already does. Because it goes through currentNames, it follows the naming set the user has chosen with SetCurrentIndex. It does not touch LabelBuilder or the other shared builders, since those are probably filled by other screens and clearing one here could corrupt their text.

Two examples show the effect. Under the present lines, FrequencyAt(57, 0) gives exp(6.0867747…), which is 440, and FrequencyToNearestIndex(440) gives (int)(5700.0… + 0.5), which is 5700. After SetReferencePitch(432), referenceLog is ln(0.981818…), about −0.018349. FrequencyAt(57, 0) then gives 440 · 0.981818, which is 432. FrequencyToNearestIndex(440) gives about 5700 + 31.77 + 0.5, truncated to 5732, so a 440 Hz signal now reads about 32 cents sharp of the chosen A, which is exactly what a 432 Hz player expects. ReferenceOffsetCents reports about −31.77. With the pitch left at 440, both calls return what they return today, bit for bit.

Ratios of two CentsToFrequency results do not change. The signal processor divides CentsToFrequency(NarrowCents) by CentsToFrequency(0.0), and both share the factor exp(referenceLog). Up to floating-point rounding, the ratio is unaffected, and at the default it is identical. Its static ratios are also computed once, probably before any reference change, and they would be correct either way.

Cached frequencies are a different matter. The options layout stores lowFrequency and highFrequency in static field initializers, so they are probably computed once at first use. They will not follow a later change of reference until they are recomputed. That has to be checked when the setting is wired into a screen, but it lies outside this class and does not affect correctness at the default. The tone generator's IsTargetReached compares targetFrequency with exact equality. A target computed before a reference change will no longer equal one computed after it, which is the right behaviour for a new tuning.

Some comments become false or incomplete and need mending. The constants summary says exp(LogBaseFrequency) "is the frequency for 0 cents". That now holds only at the default pitch, so I will say so and point to referenceLog. The FrequencyAt summary's example of 1200 cents "doubles the base to about 32.70" also assumes 440, so it gets the same qualifier. The CentsToFrequency and FrequencyToCents comments will say that the reference offset is included. FrequencyToCents is still the inverse of CentsToFrequency up to rounding, because both apply the same offset. The notes on zero and negative frequencies are unchanged, since ln still yields negative infinity and NaN there, and subtracting a finite offset keeps those results.

The new state lives in two static fields next to currentIndex. referencePitch is initialised to DefaultReference. referenceLog is left at its default of 0.0, which is exactly ln(1), so the two agree from the moment the class initialises, even if another class's static initializer calls FrequencyAt first. Nothing is persisted, so no saved format changes. Storing the setting would be a separate decision for whoever owns the settings.

Tests should pin down several things. At the default, FrequencyAt(57, 0) equals 440 within a tiny tolerance, and FrequencyToNearestIndex(440) is 5700. After SetReferencePitch(432), FrequencyAt(57, 0) is 432 and FrequencyToNearestIndex(432) is 5700. SetReferencePitch(1000) returns 466 and SetReferencePitch(double.NaN) returns the previous pitch. RaiseReference at the maximum stays at the maximum. ResetReference restores a ReferenceOffsetCents of exactly 0. Because the state is static and the existing tests already share NoteNames state, every such test must reset the reference in a finally block or the other conversion tests could see a shifted scale.

@@ -243,14 +243,32 @@
     internal const int NoteCount = 24;
     internal const int MaxNoteOffset = 57;
     /// <summary>
+    /// The reference pitch is the frequency in hertz of ReferenceNote with 0 cents, that is 5700
+    /// cents. DefaultReference, 440, is the pitch LogBaseFrequency is built on. Any other pitch is
+    /// clamped to the range MinReference to MaxReference, and ReferenceStep is the amount
+    /// RaiseReference and LowerReference move it by.
+    /// </summary>
+    internal const int ReferenceNote = 57;
+    internal const double DefaultReference = 440d;
+    internal const double MinReference = 415d;
+    internal const double MaxReference = 466d;
+    internal const double ReferenceStep = 1d;
+    /// <summary>
     /// LogPerCent is ln 2 / 1200 and CentsPerLog is its reciprocal, 1200 / ln 2, so every 1200
-    /// cents doubles the frequency. exp(LogBaseFrequency) is about 16.35, which is the frequency
-    /// for 0 cents.
+    /// cents doubles the frequency. At the default reference pitch exp(LogBaseFrequency) is about
+    /// 16.35, which is the frequency for 0 cents. Any other reference pitch moves the whole scale
+    /// by referenceLog.
     /// </summary>
     private const double LogBaseFrequency = 2.7943256192525667;
     private const double LogPerCent = 0.0005776226504666211;
     private const double CentsPerLog = 1731.2340490667561;
     private static int currentIndex;
+    /// <summary>
+    /// referenceLog is ln(referencePitch / DefaultReference). It is exactly 0 at the default pitch,
+    /// so adding it leaves every conversion bit for bit as it is without a reference shift.
+    /// </summary>
+    private static double referencePitch = DefaultReference;
+    private static double referenceLog;
     internal static int CurrentIndex() {
         return currentIndex;
     }
@@ -264,6 +282,56 @@
         SetCurrentIndex(CurrentIndex() + 1);
     }
     /// <summary>
+    /// The frequency in hertz that ReferenceNote with 0 cents is tuned to.
+    /// </summary>
+    internal static double ReferencePitch() {
+        return referencePitch;
+    }
+    /// <summary>
+    /// Values outside MinReference to MaxReference are clamped, so positive infinity gives
+    /// MaxReference. NaN leaves the pitch unchanged. The pitch in effect afterwards is returned.
+    /// </summary>
+    internal static double SetReferencePitch(double frequency) {
+        if (double.IsNaN(frequency)) {
+            return referencePitch;
+        }
+        referencePitch = System.Math.Max(MinReference, System.Math.Min(MaxReference, frequency));
+        referenceLog = System.Math.Log(referencePitch / DefaultReference);
+        return referencePitch;
+    }
+    /// <summary>
+    /// Moves the reference pitch up by ReferenceStep. At MaxReference it stays there.
+    /// </summary>
+    internal static double RaiseReference() {
+        return SetReferencePitch(referencePitch + ReferenceStep);
+    }
+    /// <summary>
+    /// Moves the reference pitch down by ReferenceStep. At MinReference it stays there.
+    /// </summary>
+    internal static double LowerReference() {
+        return SetReferencePitch(referencePitch - ReferenceStep);
+    }
+    /// <summary>
+    /// DefaultReference / DefaultReference is exactly 1, so referenceLog returns to exactly 0.
+    /// </summary>
+    internal static void ResetReference() {
+        SetReferencePitch(DefaultReference);
+    }
+    /// <summary>
+    /// The shift of the whole scale in cents. For example, a reference pitch of 432 gives about
+    /// -31.77, and the default gives 0.
+    /// </summary>
+    internal static double ReferenceOffsetCents() {
+        return referenceLog * CentsPerLog;
+    }
+    /// <summary>
+    /// The name of ReferenceNote in the current name set with its octave, a space, and the
+    /// reference pitch rounded to one decimal.
+    /// </summary>
+    internal static string ReferenceLabel() {
+        return string.Concat(NoteWithOctave(ReferenceNote), " ", System.Math.Round(referencePitch, 1));
+    }
+    /// <summary>
     /// Only index % 12 is used, so any octave of a note gives the same name. A negative index gives
     /// a negative remainder and fails the array lookup.
     /// </summary>
@@ -278,20 +346,23 @@
     }
     /// <summary>
     /// Notes are 100 cents apart. For example, note 12 with 0 cents is 1200 cents, which doubles
-    /// the base to about 32.70.
+    /// the base to about 32.70 at the default reference pitch.
     /// </summary>
     internal static double FrequencyAt(int note, double cents) {
         return CentsToFrequency(note * 100 + cents);
     }
+    /// <summary>
+    /// The current reference pitch is included, so ReferenceNote with 0 cents gives ReferencePitch().
+    /// </summary>
     internal static double CentsToFrequency(double cents) {
-        return System.Math.Exp(cents * LogPerCent + LogBaseFrequency);
-    }
-    /// <summary>
-    /// This is the inverse of CentsToFrequency up to rounding. A frequency of 0 gives negative
-    /// infinity and a negative frequency gives NaN.
+        return System.Math.Exp(cents * LogPerCent + LogBaseFrequency + referenceLog);
+    }
+    /// <summary>
+    /// This is the inverse of CentsToFrequency up to rounding, with the same reference pitch
+    /// applied. A frequency of 0 gives negative infinity and a negative frequency gives NaN.
     /// </summary>
     internal static double FrequencyToCents(double frequency) {
-        return (System.Math.Log(frequency) - LogBaseFrequency) * CentsPerLog;
+        return (System.Math.Log(frequency) - LogBaseFrequency - referenceLog) * CentsPerLog;
     }
     /// <summary>
     /// Adding 0.5 and truncating rounds to the nearest cent only for non-negative values: 1199.6
